Publishing through the event broker always reaches every registered publish strategy. A subscriber place, by contrast, is already tied to one strategy through its marker interface. A publisher that wants only the subscribers of one strategy to get a message cannot ask for that today.

Let a publisher choose a single strategy by its marker interface, both for one message and for a batch. No other strategy should receive anything. If no strategy is registered for that marker, the publisher should get an InvalidOperationException, even for an empty batch. Publishing without choosing a strategy must work as it does now.

The comment at the head of the broker's publishing part states the present rule: each message or batch goes to every registered publish strategy in turn, and only preparing and removing a subscriber place is directed at the strategy found under the TPublishStrategy marker type. So the two sides are uneven. A subscriber says which strategy it belongs to, but a publisher has no way to say the same thing, although the broker already holds the strategies under those marker types.

The gap matters when two strategies are registered and a message makes sense for only one of them. The publisher has to send it to both, and the subscribers of the other strategy must recognise it and ignore it. Going around the broker to call a strategy directly is a poor answer, because the publisher would then skip the broker's argument and disposal checks.

The lookup I need exists. GetStrategy takes a marker Type, tries _publishStrategies, and throws InvalidOperationException when nothing is registered under it. It returns an IConcurrentPublishStrategy, which is what publishing needs as well. Directed publishing therefore comes down to the usual argument checks, ThrowIfDisposed, this lookup, and one Publish call on the strategy that comes back.

I want separate methods, PublishTo<TPublishStrategy>, in one form for a single EventArgs and one for an IReadOnlyList<EventArgs>. An optional marker parameter on Publish would change that method's signature, and if Publish implements an interface member, as it probably does, the changed method would no longer implement it. A generic overload that is also called Publish would compile, but a call with a type argument would then look almost the same as one that reaches everybody. A distinct name makes the narrower reach plain at the call site. The marker is a type parameter with the constraint class, IPublishStrategy, so a type that is not a publish strategy marker is rejected by the compiler.

Suppose strategies are registered under two markers, A and B. Today Publish(typeof(string), EventArgs.Empty) goes to both strategies, and it will still do so. PublishTo<A>(typeof(string), EventArgs.Empty) calls Publish on the strategy under A once and never touches the one under B. With a list of three messages, PublishTo<A> passes the same list on in a single call, so the strategy under A still sees one batch of three and not three separate messages.

A missing registration deserves more care here than in the general case. The command registration tests build a broker with an empty provider array, and on such a broker Publish has no strategy to call and simply returns, which is reasonable for a message addressed to whoever is there. PublishTo<A> on the same broker throws InvalidOperationException with the text "No publish strategy is registered for" followed by the marker. The publisher has named a recipient that does not exist, so returning quietly would hide a configuration mistake. I will say so in the comment in GetStrategy, since its throw now protects publishers too.

The empty batch needs a decision about order. A strategy gains nothing from an empty list, so PublishTo should return without calling it. If that return came before the lookup, though, a missing registration would stay hidden until the first batch with something in it. I therefore look the strategy up first and check Count afterwards. An empty list for a registered marker does nothing, while an empty list for an unregistered marker throws just as a full one does. Null arguments and a disposed broker are dealt with before either step.

The head comment and the class summary both say that publishing goes to every strategy, which would no longer be the whole truth, so both have to mention the directed form. The new methods sit on the broker class itself, so code that holds the broker through an interface cannot call them until that interface declares them too. Whether it should is still to be checked, and it can be settled separately.

Tests should register two recording strategies under different markers and assert that PublishTo reaches only the named one, for a single message and for a batch, with the batch arriving as one call. Another test should pin the InvalidOperationException for an unregistered marker with both a filled and an empty list, and one should check that an empty list never reaches a registered strategy. A plain Publish that still reaches both recording strategies completes the set.

@@ -1,14 +1,14 @@
 /*
- * Publishing sends each message or batch to every registered publish strategy in turn. Preparing
- * and removing a subscriber place goes only to the strategy found under the TPublishStrategy
- * marker type.
+ * Publish sends each message or batch to every registered publish strategy in turn. PublishTo, like
+ * preparing and removing a subscriber place, goes only to the strategy found under the
+ * TPublishStrategy marker type.
  */
 namespace Eldeza.EventBroker;
 
 /// <summary>
-/// Publishing goes to every publish strategy, each of which hands the messages to its own
-/// subscribers; a subscriber place is prepared in, and removed from, the strategy the subscriber
-/// names by its marker interface.
+/// Publishing goes to every publish strategy, or to the one the publisher names by its marker
+/// interface; each strategy hands the messages to its own subscribers. A subscriber place is
+/// prepared in, and removed from, the strategy the subscriber names in the same way.
 /// </summary>
 internal sealed partial class ConcurrentEventBroker
 {
@@ -22,6 +22,21 @@
         {
             strategy.Publish(targetType, args);
         }
+    }
+
+    /// <summary>
+    /// Publishes one message to the strategy registered for <typeparamref name="TPublishStrategy"/>
+    /// only; no other strategy receives it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No strategy is registered for the marker.</exception>
+    public void PublishTo<TPublishStrategy>(Type targetType, EventArgs args)
+        where TPublishStrategy : class, IPublishStrategy
+    {
+        Guard.ThrowIf.Argument.IsNull(targetType);
+        Guard.ThrowIf.Argument.IsNull(args);
+        ThrowIfDisposed();
+
+        GetStrategy(typeof(TPublishStrategy)).Publish(targetType, args);
     }
 
     public void Publish(Type targetType, IReadOnlyList<EventArgs> argsList)
@@ -41,6 +56,30 @@
         {
             strategy.Publish(targetType, argsList);
         }
+    }
+
+    /// <summary>
+    /// Publishes a batch to the strategy registered for <typeparamref name="TPublishStrategy"/>
+    /// only; no other strategy receives it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No strategy is registered for the marker.</exception>
+    public void PublishTo<TPublishStrategy>(Type targetType, IReadOnlyList<EventArgs> argsList)
+        where TPublishStrategy : class, IPublishStrategy
+    {
+        Guard.ThrowIf.Argument.IsNull(targetType);
+        Guard.ThrowIf.Argument.IsNull(argsList);
+        ThrowIfDisposed();
+
+        // The lookup comes before the empty check, so a missing registration is reported for an
+        // empty batch as well.
+        var strategy = GetStrategy(typeof(TPublishStrategy));
+
+        if (argsList.Count == 0)
+        {
+            return;
+        }
+
+        strategy.Publish(targetType, argsList);
     }
 
     public ISubscriberHandle<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>
@@ -71,7 +110,8 @@
     private IConcurrentPublishStrategy GetStrategy(Type markInterface)
     {
         // The lookup uses the marker interface type itself. A marker with no registered strategy
-        // throws InvalidOperationException rather than yielding null.
+        // throws InvalidOperationException rather than yielding null, so a message meant for one
+        // strategy is not dropped silently when that strategy is missing.
         if (!_publishStrategies.TryGetValue(markInterface, out var strategy))
         {
             throw new InvalidOperationException($"No publish strategy is registered for {markInterface}.");
